The result dialog for a series of games only offers a block of plain text. It already receives the number of black wins, white wins and draws, yet does nothing visible with them, so the balance of a long series has to be worked out by reading figures.

Please show the outcome graphically as well: one bar above the text, split in proportion between black wins, draws and white wins, with each count written in its part where it fits. The dialog should become taller to make room, with the text kept whole. If no games are counted, it should look as it does today.

The dialog's whole presentation happens in `RepeatPlayResultForm_Load`. It plays the result sound if that setting is on, then assigns `this.RepeatPlay.ToString()` to `resultLabel.Text`. Nothing else reaches the screen, so whatever the summary says, the user has to read it as text. The code that opens the dialog also fills `BlackWin`, `WhiteWin` and `Draw` from `game.RepeatPlay` before it assigns `RepeatPlay` itself. The three numbers are therefore ready by the time the form loads, and the Load handler makes no use of them.

A proportional bar is the right use for those numbers. With a long series the question is who comes out ahead and by how much, and a split bar answers that at a glance. I order the parts black, draw, white, so the two sides grow from opposite ends and the draws sit between them. Black fill with white digits, silver with black digits and white with black digits explain themselves in a shogi program, where the sides are called black and white anyway.

I considered putting percentages into the text instead. That would mean either changing what `RepeatPlay.ToString()` returns, which other code probably relies on, or appending a line here. An appended line needs wording, and this form takes its control properties through `resources.ApplyResources`, so hard-coded words would probably bypass the translations. A bar that carries only digits needs no wording at all, and the summary text stays exactly what it is.

The control itself can be a plain `Panel` with a `Paint` handler. A separate control class would be more machinery than one dialog deserves, and a chart component would be a new dependency for three rectangles. The only new import is `System.Drawing`, for the rectangle, brush and graphics types.

Layout is the delicate part, because the positions of `resultLabel` and `okButton` come from resources and not from literals in `InitializeComponent`. I do not want to assume whether the button sits below or beside the text, or how either is anchored. So the bar goes at the top, docked, and both existing controls move down by exactly the bar's height while the client area grows by the same amount. I record both bounds before growing the form and assign the shifted bounds afterwards. An anchor to the bottom edge may move or stretch a control during the growth, but the final assignment puts it where I want it, at its original size.

The panel's height cannot be a fixed number either. The configured dialog font may be larger than the designer's, so I derive the height at load time from the panel's font height plus its vertical padding and eight pixels of breathing room. The panel has 12 pixels of padding at the left, top and right in the designer, so the bar does not touch the window edge. The panel starts invisible, which means it takes no docking space until the load code decides to show it.

For the split I compute boundaries and not widths. With a usable width of 300 and counts of 6 black wins, 1 draw and 3 white wins, the first boundary is 300 * 6 / 10 = 180 and the second is 300 * 7 / 10 = 210, both measured from the left edge of the bar. The parts are then 180, 30 and 90 pixels wide. Under the present lines the same counts leave no trace beyond whatever the summary text says. Cumulative boundaries also avoid a rounding gap: one game of each kind in a width of 100 gives boundaries at 33 and 66, so the last part takes 34 and the bar is filled to the end. The multiplication is done in `long`, so a large count times the width cannot overflow.

The empty series needs its own rule. With 0, 0 and 0 the split would divide by zero, and an empty frame would say nothing useful. In that case the load code returns before touching any bounds, so the dialog keeps its present size and positions and the panel stays hidden. The paint handler checks the total too, because the three counts are assignable from outside and could be reset while the dialog is open.

A one-sided series is the opposite extreme. With 2 black wins and nothing else, both boundaries land on the right edge, the black part covers everything with a 2 in its middle, and the other two parts have zero width and are skipped. A white sweep leaves a white bar, which is why a grey outline goes around the whole rectangle: without it a white part could vanish into a light background.

A very small share needs care as well. One draw among several hundred games may get a few pixels or none. I measure the digits first and leave them out when they are wider than the part, since clipped digits would be misread as a different count. I do not force a minimum width, because that would distort the proportions, and the summary text is still there for detail.

Two consequences are worth knowing. The window grows downward from its top edge during load, so a dialog centred before that point probably ends up a little below centre; for one line's height I accept that. If the window can be resized, a docked panel would repaint only the newly exposed strip and leave stale boundaries behind, so I invalidate it whenever its size changes.

A test should load the form with 6, 3 and 1 and check that the client height grows by the panel's height, that both existing controls sit lower by the same amount, and that their sizes are unchanged. A second should load it with all counts at zero and check that the panel is hidden and the client size is untouched. Sampling pixels from a rendered panel for a 2, 0, 0 series would pin the colour rule cheaply.

@@ -3,9 +3,13 @@
  * from RepeatPlay.ToString() when the form loads. RepeatPlay therefore has to be assigned before
  * the form is shown. When the result-sound setting is on, the result sound plays first. The OK
  * button is also the cancel button, so Esc closes the dialog as well.
+ *
+ * Above the text a bar shows how the games split into black wins, draws and white wins. It is
+ * drawn from BlackWin, Draw and WhiteWin, and is left out when all of them are zero.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ShogiGUI
@@ -50,6 +54,63 @@
 			// Load dereferences RepeatPlay without a null check, so a caller that skips setting it
 			// gets a NullReferenceException here.
 			resultLabel.Text = this.RepeatPlay.ToString();
+			ShowBreakdown();
+		}
+
+		/// <summary>
+		/// 勝敗の内訳バーを表示する
+		/// </summary>
+		private void ShowBreakdown()
+		{
+			// Without any counted game the dialog keeps its designed layout.
+			if (BlackWin + Draw + WhiteWin <= 0) { return; }
+			// Derived from the font because the configured dialog font may be larger.
+			int height = breakdownPanel.Padding.Vertical + breakdownPanel.Font.Height + 8;
+			Rectangle labelBounds = resultLabel.Bounds;
+			Rectangle buttonBounds = okButton.Bounds;
+			labelBounds.Offset(0, height);
+			buttonBounds.Offset(0, height);
+			breakdownPanel.Height = height;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + height);
+			breakdownPanel.Visible = true;
+			// Growing the form may move or stretch anchored controls, so both are placed explicitly.
+			resultLabel.Bounds = labelBounds;
+			okButton.Bounds = buttonBounds;
+			breakdownPanel.Resize += (s, args) => breakdownPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// 内訳バーの描画
+		/// </summary>
+		private void breakdownPanel_Paint(object sender, PaintEventArgs e)
+		{
+			int total = BlackWin + Draw + WhiteWin;
+			if (total <= 0) { return; }
+			Rectangle bar = breakdownPanel.DisplayRectangle;
+			// DrawRectangle covers one pixel more than the given size.
+			bar.Width--;
+			bar.Height--;
+			// Cumulative boundaries leave no rounding gap at the right end.
+			int blackEnd = bar.Left + (int)((long)bar.Width * BlackWin / total);
+			int drawEnd = bar.Left + (int)((long)bar.Width * (BlackWin + Draw) / total);
+			DrawSegment(e.Graphics, Rectangle.FromLTRB(bar.Left, bar.Top, blackEnd, bar.Bottom), BlackWin, Brushes.Black, Brushes.White);
+			DrawSegment(e.Graphics, Rectangle.FromLTRB(blackEnd, bar.Top, drawEnd, bar.Bottom), Draw, Brushes.Silver, Brushes.Black);
+			DrawSegment(e.Graphics, Rectangle.FromLTRB(drawEnd, bar.Top, bar.Right, bar.Bottom), WhiteWin, Brushes.White, Brushes.Black);
+			e.Graphics.DrawRectangle(Pens.Gray, bar);
+		}
+
+		private void DrawSegment(Graphics g, Rectangle segment, int count, Brush back, Brush fore)
+		{
+			if (segment.Width <= 0) { return; }
+			g.FillRectangle(back, segment);
+			string text = count.ToString();
+			// Clipped digits would read as another count, so a narrow segment shows only its colour.
+			if (g.MeasureString(text, breakdownPanel.Font).Width > segment.Width) { return; }
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(text, breakdownPanel.Font, fore, segment, format);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +127,7 @@
 		private System.ComponentModel.IContainer components;
 		private Button okButton;
 		private TextBox resultLabel;
+		private Panel breakdownPanel;
 
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
@@ -77,6 +139,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(RepeatPlayResultForm));
 			okButton = new Button();
 			resultLabel = new TextBox();
+			breakdownPanel = new Panel();
 			SuspendLayout();
 			// 
 			// okButton
@@ -93,6 +156,14 @@
 			resultLabel.Name = "resultLabel";
 			resultLabel.ReadOnly = true;
 			// 
+			// breakdownPanel
+			// 
+			breakdownPanel.Dock = DockStyle.Top;
+			breakdownPanel.Name = "breakdownPanel";
+			breakdownPanel.Padding = new Padding(12, 12, 12, 0);
+			breakdownPanel.Visible = false;
+			breakdownPanel.Paint += new PaintEventHandler(breakdownPanel_Paint);
+			// 
 			// RepeatPlayResultForm
 			// 
 			resources.ApplyResources(this, "$this");
@@ -100,6 +171,7 @@
 			CancelButton = okButton;
 			Controls.Add(resultLabel);
 			Controls.Add(okButton);
+			Controls.Add(breakdownPanel);
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "RepeatPlayResultForm";
